The sync tests only ever push a single schedule through the upload queue, whether online or offline. Nothing shows that several pending schedules all reach the cloud and each takes the cloud time, or that a queue holding more than one entry survives a lost network and drains completely once the connection is back. Both paths should be covered with more than one schedule.

Today `PushedScheduleIsUploadedAndTakesTheCloudTime` pushes one `ScheduleDto` with `ScheduleOperateEnum.Create`. It waits until the local copy has a `ModifyTime` and `local.GetScheduleQueues(me)` is empty, then checks the cloud's "Name" against "写周报" and compares its "OperationTime" with the local row. `LostNetworkKeepsTheQueueUntilTheConnectionIsBack` sets `NetWorkDetection.IsNetDisconnected` and pushes one schedule named "离线事项". It checks that exactly one queue row carries its id, that `SynchManage.Instance.ScheduleConsumeQueue` holds it and that the cloud has nothing. After `UploadUnSyncedSchedules(true, UserStatueExecuteEnum.Login)` it checks that the queue is empty and the cloud has the name. With a single entry, a consumer that uploads only the head of the queue and then stops, or one that clears the whole queue after the first success, would pass both tests. The upload queue exists to carry several pending changes, so that behaviour is the gap.

I want a new fact that pushes three schedules in a row: "写周报", "订会议室" and "回复邮件". It waits until the queue for `me` is empty and every one of them has a local `ModifyTime`. Then, for each one, it asserts that the cloud copy carries the dto's name and that the local `ModifyTime` equals that copy's "OperationTime". That is the same pair of checks the single-schedule test makes, applied to every entry, so a partial drain or a wrong timestamp on a later entry fails. I keep the three dtos in one array and loop over it rather than write three blocks. The `Cloud.Eventually` condition uses `All` from the LINQ namespace the file already imports.

In the lost-network test I add a second schedule, "离线备忘", pushed right after the first while the network is down. Every existing check on `dto` stays. Each gets a twin for `later`: exactly one queue row for its id, presence in `ScheduleConsumeQueue`, and nothing in the cloud. After the reconnect, the empty-queue wait remains, and I also require the cloud to hold "离线备忘" next to "离线事项". The `NetWorkLost` message wait does not change. It only needs one message, and pushing twice can only make it more likely. I do not assert upload order, because nothing here defines the order the server would expose.

As an example, in the offline case the current test leaves one queue row, for "离线事项". The sharpened test expects two rows, one per id. Each is matched with `Assert.Single` on its own id, so a duplicated row for either schedule still fails. After reconnecting, `FindSchedule(later.Id)["Name"]` must return "离线备忘" and no longer just the first name. Every `me` is a fresh account from `Cloud.NewMobile()`, so rows from other tests cannot inflate these counts.

`NewSchedule` already gives each dto its own ids and a participant row for `me`, so no helper has to change. The class fixture, heartbeat interval and sign-in in the constructor serve the new fact unchanged.

@@ -65,6 +65,22 @@
         }
 
         [Fact]
+        public void SeveralPushedSchedulesAreAllUploadedAndEachTakesTheCloudTime()
+        {
+            ScheduleDto[] pushed = { NewSchedule("写周报"), NewSchedule("订会议室"), NewSchedule("回复邮件") };
+            foreach (ScheduleDto dto in pushed)
+                ScheduleManage.PushScheduleChanged(dto, ScheduleOperateEnum.Create);
+
+            Assert.True(Cloud.Eventually(() => local.GetScheduleQueues(me).Count == 0 && pushed.All(d => local.GetScheduleDtoByScheduleId(d.Id)?.ModifyTime != null)));
+            foreach (ScheduleDto dto in pushed)
+            {
+                JObject cloudCopy = cloud.Server.FindSchedule(dto.Id);
+                Assert.Equal(dto.Name, (string)cloudCopy["Name"]);
+                Assert.Equal(cloudCopy.Value<DateTime>("OperationTime"), local.GetScheduleDtoByScheduleId(dto.Id).ModifyTime);
+            }
+        }
+
+        [Fact]
         public void ScheduleChangedOnTheServerComesDownByTheScheduleDownload()
         {
             string bob = cloud.Server.AddAccount(Cloud.NewMobile(), "pw", "Bob");
@@ -154,15 +170,20 @@
             MessageEventHandler onMessage = (sender, args) => { if (sender is TemporaryMessageArg arg) lock (lost) lost.Add(arg.MessageEnum); };
             MessageEventBus.Instance.Subscribe(MessageTokens.TemporaryMessageEvent, onMessage);
             ScheduleDto dto = NewSchedule("离线事项");
+            ScheduleDto later = NewSchedule("离线备忘");
             NetWorkDetection.IsNetDisconnected = true;
             try
             {
                 ScheduleManage.PushScheduleChanged(dto, ScheduleOperateEnum.Create);
+                ScheduleManage.PushScheduleChanged(later, ScheduleOperateEnum.Create);
 
                 Assert.True(Cloud.Eventually(() => { lock (lost) return lost.Contains(TemporaryMessageEnum.NetWorkLost); }));
                 Assert.Single(local.GetScheduleQueues(me), q => q.ScheduleJson.Contains(dto.Id));
+                Assert.Single(local.GetScheduleQueues(me), q => q.ScheduleJson.Contains(later.Id));
                 Assert.Contains(SynchManage.Instance.ScheduleConsumeQueue, q => q.Schedule.Id == dto.Id);
+                Assert.Contains(SynchManage.Instance.ScheduleConsumeQueue, q => q.Schedule.Id == later.Id);
                 Assert.Null(cloud.Server.FindSchedule(dto.Id));
+                Assert.Null(cloud.Server.FindSchedule(later.Id));
             }
             finally
             {
@@ -173,6 +194,7 @@
             SynchManage.Instance.UploadUnSyncedSchedules(true, UserStatueExecuteEnum.Login);
             Assert.True(Cloud.Eventually(() => local.GetScheduleQueues(me).Count == 0));
             Assert.Equal("离线事项", (string)cloud.Server.FindSchedule(dto.Id)["Name"]);
+            Assert.Equal("离线备忘", (string)cloud.Server.FindSchedule(later.Id)["Name"]);
         }
     }
 }
